When one element of a container is replaced by another, or the container reports a reset, the tree drops all the nodes below that container and shows them again. The user's selection jumps up to the container's node, and a replacement always appears collapsed and unselected, even if the element it replaces was open and selected.

Make both changes leave the user's place in the tree alone. Nodes of elements that are still shown should stay put with their selection. A replacement should appear in the same position and take over the expansion and selection of the node it replaces.

ModelCollectionChanged handles Add, Remove and Move one node at a time, and its summary says why: the other nodes and the TreeView's selection stay. Everything else falls to the default branch, which calls RefreshChildren. Two actions end up there, Replace and Reset, and both lose what the other three protect.

The cause is the Children.Clear() at the top of RefreshChildren. The method does keep the node objects of elements it meets again, by looking them up in previous, so their expansion survives. But the TreeView sees the collection emptied and then filled, and the summary of the method admits the consequence: a selection below moves to this node. For a Replace there is a second loss. The replacement is a new element, so it gets a new node, and nothing passes on whether the old node was open or selected.

Take a container with A, B and C, all shown, with B expanded and selected, and let X replace B. Today Children is cleared, A gets its old node back, X gets a fresh collapsed node, C gets its old node back, and B's node has its Model set to null. The order is right, but the selection has gone up to the container's node and X is closed. Replacing one item should not cost the user that much.

I want two things, then. RefreshChildren should bring Children in line with the container without emptying it, and a Replace should hand the old node's state to the new node. The first also covers Reset. The second needs its own step, because only the event arguments say which element took the place of which; after a plain refresh that pairing is lost.

For the refresh I keep the way it picks nodes: walk the container, skip what the tree does not show, reuse a node from previous or create one. The result goes into a separate list, nodes, in place of Children. Afterwards whatever is in Children but not in nodes is removed, and then each position is checked: a node not yet there is inserted, a node elsewhere is moved, and a node already in place is left alone. Removing first matters. If A disappears from A, B, C, then B and C slide into positions 0 and 1 by themselves and no move is needed.

With the same contents before and after a Reset, the new code touches Children not at all, so there is nothing for the TreeView to react to. If the container comes back as C, A, B, the first pass finds C at index 2 and moves it to 0; A and B are then already at 1 and 2. That is a single move where today there is a clear and three additions. The first time a model is set Children is empty, so every node is inserted at the end, in the order it has today.

For the replacement I considered giving the existing node the new element through its Model property, which would keep the node itself and so its state. I decide against it. Every element gets a fresh node today, and whether everything bound to a node follows a later change of Model is something I would have to check in the base class. Creating the new node through AddChild and copying the two states is a little longer, but it relies only on what the class already does. AddChild therefore has to return the node it inserted, or null when the element is not shown.

The order of steps in the replacement deserves care. The new node is inserted while the old one is still present. The old element is no longer in the container, so its IndexOf is probably -1 and ChildIndex counts its node as coming before the new one. In the example that gives 2, so Children reads A, B, X, C, and removing B leaves A, X, C. I read whether the old node is selected before removing it, because the removal can itself push the selection up to the parent. The new node is selected only after that, so its selection is the last one set.

Several cases need no carrying over. If the old element had no node because it was hidden, there is no state to pass on. If the new element is not shown, AddChild returns null. If the new element already has a node, which includes an element replaced by itself, adding another would duplicate it. In all of these the method simply returns, and the RefreshChildren call after the loop puts the children right, inserting or removing as needed. That call also keeps today's behaviour in which a Replace re-evaluates the visibility of every sibling, and it settles the order should one event ever carry several items.

One limit I accept: only the state of the replaced node itself is transferred. If the selection sits deeper, inside the replaced element, those nodes belong to content that has gone, so the selection still moves up. Guessing which descendant of the new element corresponds to the old one would be arbitrary. The summary of RefreshChildren should likewise say that a selection moves to this node only when the selected node, or one above it, is removed.

Callers need no adjustment. The control creates the root node and releases the previous one, and neither call changes shape. When a model goes to null the nodes list stays empty, so the children are removed one by one and each lets go of its model, which ends in the same empty state as clearing.

A test should use a container with three shown elements and watch the CollectionChanged events of Children. A Reset with unchanged contents should raise none, and a reordered one should raise moves only, with the same node objects afterwards. Replacing the expanded, selected middle element should leave the new node at index 1, expanded and selected, with the outer two nodes identical to before. Replacing it with an element that is not shown should leave two nodes.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Each change is applied to Children node by node (an element added, removed or moved),
-        /// so the other nodes, and the TreeView's selection, stay; any other change rebuilds them.
+        /// Each change is applied to Children node by node (an element added, removed, moved or
+        /// replaced), so the other nodes, and the TreeView's selection, stay; after a Replace or a
+        /// Reset all nodes are also brought in line with the container.
         /// </summary>
         private void ModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -55,6 +56,11 @@
                     foreach (ConceptElement element in e.NewItems)
                         MoveChild(element);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.OldItems.Count && i < e.NewItems.Count; i++)
+                        ReplaceChild((ConceptElement)e.OldItems[i], (ConceptElement)e.NewItems[i]);
+                    RefreshChildren();
+                    break;
                 default:
                     RefreshChildren();
                     break;
@@ -77,13 +83,17 @@
             return Children.OfType<TreeViewModelConceptElement>().Count(node => node.Model != element && container.IndexOf(node.ConceptElement) < index);
         }
 
-        private void AddChild(ConceptElement element)
+        /// <summary>
+        /// Inserts a node for the element and returns it; null when the tree does not show the element.
+        /// </summary>
+        private TreeViewModelConceptElement AddChild(ConceptElement element)
         {
             if (element == null || !_parentConceptTreeView.IsConceptVisible(element) || !_parentConceptTreeView.HasAnySubjectDisplayed(element))
-                return;
+                return null;
             TreeViewModelConceptElement child = new TreeViewModelConceptElement(_parentConceptTreeView);
             child.Model = element;
             Children.Insert(ChildIndex(element), child);
+            return child;
         }
 
         private void RemoveChild(ConceptElement element)
@@ -94,6 +104,29 @@
                 Children.Remove(child);
                 child.Release();
             }
+        }
+
+        /// <summary>
+        /// Puts a node for newElement in the place of oldElement's node and hands over its
+        /// expansion and selection. Does nothing when there is no state to hand over (oldElement
+        /// has no node, newElement is not shown or has a node already); RefreshChildren then
+        /// settles the nodes.
+        /// </summary>
+        private void ReplaceChild(ConceptElement oldElement, ConceptElement newElement)
+        {
+            TreeViewModelConceptElement oldChild = ChildOf(oldElement);
+            if (oldChild == null || ChildOf(newElement) != null)
+                return;
+            TreeViewModelConceptElement newChild = AddChild(newElement);
+            if (newChild == null)
+                return;
+
+            // Removing a selected node moves the selection to its parent, so select afterwards.
+            bool wasSelected = oldChild.IsSelected;
+            newChild.IsExpanded = oldChild.IsExpanded;
+            RemoveChild(oldElement);
+            if (wasSelected)
+                newChild.IsSelected = true;
         }
 
         private void MoveChild(ConceptElement element)
@@ -120,15 +153,16 @@
         }
 
         /// <summary>
-        /// Rebuilds Children in the container's order, when the model is set and on a Reset. A
-        /// child element already shown keeps its node, so its expansion survives; the TreeView
-        /// still takes the Reset as a removal of its items, so a selection below moves to this
-        /// node. Nodes of removed elements let go of their model.
+        /// Brings Children in line with the container's elements and order, when the model is set
+        /// and on a Replace or a Reset. A child element already shown keeps its node, and Children
+        /// is never emptied as a whole, so expansion and selection survive; a selection moves to
+        /// this node only when the selected node, or one above it, is removed. Nodes of removed
+        /// elements let go of their model.
         /// </summary>
         private void RefreshChildren()
         {
             List<TreeViewModelConceptElement> previous = Children.OfType<TreeViewModelConceptElement>().ToList();
-            Children.Clear();
+            List<BaseTreeViewModel> nodes = new List<BaseTreeViewModel>();
 
             ConceptContainer container = Model as ConceptContainer;
             if (container != null)
@@ -147,12 +181,24 @@
                         child = new TreeViewModelConceptElement(_parentConceptTreeView);
                         child.Model = element;
                     }
-                    Children.Add(child);
+                    nodes.Add(child);
                 }
             }
 
+            // Removals come first, so the nodes behind them need no move.
+            foreach (BaseTreeViewModel stale in Children.Except(nodes).ToList())
+                Children.Remove(stale);
             foreach (TreeViewModelConceptElement removed in previous)
                 removed.Model = null;
+
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                int oldIndex = Children.IndexOf(nodes[index]);
+                if (oldIndex < 0)
+                    Children.Insert(index, nodes[index]);
+                else if (oldIndex != index)
+                    Children.Move(oldIndex, index);
+            }
         }
 
         /// <summary>
